In the class settings tree, a property setting whose property no longer exists on the class is not shown at all, so nobody can notice it or clean it up. If the class itself cannot be found, expanding its settings fails outright. Such leftover settings should stay visible under Properties, clearly marked as problematic, and a missing class should not stop the branch from being built.

The Properties and Calculated Properties categories are both filled from the same `Properties` list, split by what the class says about each name. The plain group keeps an entry only when `IsCalculated == false`, and the calculated group uses `?? false`. When `GetProperty` finds nothing, the value is null and both filters reject it. The setting still exists in the data but has no node. The class lookup has a worse gap: `cls.GetProperty` is called without checking `cls`, so if `FindClassByName` returns null, which is probably how it reports an unknown name, the first property setting throws. By then the node's children have been cleared and only the Properties category has been added, so the branch is left half built.

Take settings for "Price", an ordinary property, and "OldTotal", which the class no longer has, both with access right Read. Today the plain group shows "Price [Read]" and "OldTotal" appears nowhere. With the new code the plain group shows "Price [Read]" and "OldTotal [Read]", the second with the warning icon. If the class is missing altogether, the same two settings currently end in a NullReferenceException; afterwards both appear under Properties with the warning icon, the calculated group is empty, and the method carries on to the remaining categories.

I treat the answer as three-valued: calculated, not calculated, or unknown. One local function returns a `bool?` and both loops use it, so the two groups cannot disagree and every setting lands in exactly one of them. Changing the plain filter to accept null would be shorter, but a dead setting would then look like a healthy one. A thirteenth category would separate them more strongly, but it would need its own tag, and code that works from the category tags would probably have to learn about it. The plain group with a warning icon avoids that, and the entries keep their stored order.

The marking belongs in a small method of its own, not in `CreateClassPropSettingsNode`. The paste code calls that method directly for each copied property setting, and it should keep getting the same node as now. The new method delegates to it, so caption, tag and selection are handled the same way, and a leftover setting that is the selection target can now be selected too. I use the "Warning" image key, which the tree probably already has for other troubled nodes; that should be confirmed against the image list. If a marked node is later relabelled in place, its icon probably stays until the next rebuild, which seems acceptable.

Tests should pin down a class with one plain, one calculated and one unknown property: the first and third under Properties, only the third with the warning icon, and the second under the calculated category alone. A second case should use an unresolvable class name with at least one property setting, since an empty list never reaches the failing call, and check that the later categories are still created.

@@ -418,22 +418,29 @@
 		TreeNode grNode = null;
 
 		// Item1 of the parsed class name is used to look up the class whose property metadata
-		// splits the settings below.
+		// splits the settings below. Settings can outlive the class or the property they were
+		// written for; IsCalculatedProp gives null when either one is missing.
 		var clsName = AlfaClass.ParseClassName(aClassSettings.ClassName).Item1;
 		var cls = ms.FindClassByName(clsName);
+		bool? IsCalculatedProp(AlfaClassPropSettings el) => cls?.GetProperty(el.PropName)?.IsCalculated;
 
 		grNode = aParent.Nodes.Add(Tr.Translate(AlfaUIControlTexts.Properties));
 		grNode.Tag = CLASS_SETTINGS_PROPERTIES_TAG;
-		// "== false" and "?? false" both reject a null lookup. So a property setting whose name
-		// isn't found on the class appears in neither the plain nor the calculated group.
-		foreach (var propSettings in aClassSettings.Properties.Where(el => cls.GetProperty(el.PropName)?.IsCalculated == false))
-			CreateClassPropSettingsNode(grNode, propSettings, aSelObj);
+		// Everything not known to be calculated goes here in its stored order, so each setting
+		// appears in exactly one of the two groups. Settings without a property are marked.
+		foreach (var propSettings in aClassSettings.Properties.Where(el => IsCalculatedProp(el) != true))
+		{
+			if (IsCalculatedProp(propSettings) is null)
+				CreateMissingPropSettingsNode(grNode, propSettings, aSelObj);
+			else
+				CreateClassPropSettingsNode(grNode, propSettings, aSelObj);
+		}
 		//Вычисляемые свойства
 		grNode = aParent.Nodes.Add(Tr.Translate(AlfaUIControlTexts.CalculatedProperties));
 		// These two categories get tag constants instead of a collection, since both draw on the
 		// same Properties list.
 		grNode.Tag = CLASS_SETTINGS_CALCULATED_PROPERTIES_TAG;
-		foreach (var propSettings in aClassSettings.Properties.Where(el => cls.GetProperty(el.PropName)?.IsCalculated ?? false))
+		foreach (var propSettings in aClassSettings.Properties.Where(el => IsCalculatedProp(el) ?? false))
 			CreateClassPropSettingsNode(grNode, propSettings, aSelObj);
 
 		grNode = aParent.Nodes.Add(Tr.Translate(AlfaUIControlTexts.PropertyGroups));
@@ -512,6 +519,18 @@
 				continue;
 			CreateClassSystemContentRepoItemsNode(grNode, entry, aSelObj);
 		}
+	}
+
+	/// <summary>
+	/// For a setting whose property, or whole class, can't be found. The node is the usual one
+	/// with the warning icon, so the leftover setting can be noticed and selected.
+	/// </summary>
+	private TreeNode CreateMissingPropSettingsNode(TreeNode aParent, AlfaClassPropSettings propSet, object aSelObj)
+	{
+		var node = CreateClassPropSettingsNode(aParent, propSet, aSelObj);
+		node.ImageKey = "Warning";
+		node.SelectedImageKey = node.ImageKey;
+		return node;
 	}
 
 	private TreeNode CreateClassPropSettingsNode(TreeNode aParent, AlfaClassPropSettings propSet, object aSelObj)
